A mileage request can name each end of the trip in three ways: an address, a GPS pair or a location id. Nothing on the request says whether an end has actually been given. Every consumer therefore has to rebuild the same checks, and a half-filled coordinate pair is easy to mistake for a usable point.

The request should be able to report this itself, for each end and for the trip as a whole. That way a request with no usable start or end point can be spotted before any distance work begins.

The request carries the start of the trip as FromAddress, as StartGPSLongtitude together with StartGPSLatitude, or as StartLocationId. The end is carried the same way with ToAddress, EndGPSLongtitide with EndGPSLatitude, and EndLocationId. The GPS fields and the location ids are all nullable and the addresses are plain strings. So the class can represent "nothing given", "only half a coordinate" and "several forms at once". It offers no way to ask which of these a given request is. Any handler that wants to know whether it can compute a route probably repeats the same null checks, and has to remember the odd spellings of the end-longitude property each time.

I want small query methods on the request itself. HasStartGps and HasEndGps sit next to the coordinate properties and are true only when both halves of the pair are present. HasStartPoint and HasEndPoint sit after the location ids. Each is true when its end is given in at least one of the three forms. HasRoute is true when both ends are usable. I use methods rather than get-only properties on purpose. ServiceStack serialises public properties, so a computed property would appear in the wire format and the metadata pages. A method leaves the contract and every existing field exactly as it is. The header comment already explains the three forms, so I extend it with one sentence about the helpers.

The edge cases need care. A coordinate of 0 is a real position, so for GPS I test HasValue only and never compare against zero. Location ids behave differently. The non-nullable ids in this class, Id, JobId, MileageRateId and CreditorId, use 0 to mean "not set", so I treat a StartLocationId or EndLocationId of 0 as absent, the same as null, and require a value above 0. For addresses, I count an empty or whitespace-only string as missing, using string.IsNullOrWhiteSpace from the standard library. The methods only inspect fields and never throw. A request that fills several forms for one end still counts as having that end. Choosing between the forms is left to the handler.

As an example, take a start with FromAddress set to "", StartGPSLongtitude set to 24.9, StartGPSLatitude left null and StartLocationId null. Today nothing tells a caller this start is unusable, and a naive check on the longitude alone would accept it. With the helpers, HasStartGps is false and HasStartPoint is false, so HasRoute is false whatever the end holds. Now take the same start with StartLocationId set to 12 and ToAddress set to "Main Street 1". HasStartPoint becomes true through the location id, HasEndPoint becomes true through the address, and HasRoute is true.

Tests should cover these cases. A lone latitude or lone longitude does not count as a GPS point. A 0,0 coordinate pair does count. A location id of 0 counts as absent but 1 counts as present. A whitespace address counts as absent. HasRoute needs both ends. Nothing else on the request changes, so existing callers and serialised payloads behave exactly as before.

@@ -2,7 +2,8 @@
  * Reads or submits a mileage trip and answers with MileageDTO. GET or POST on the Id route
  * addresses an existing entry, while POST to /mileage has no Id in its path, so Id stays 0 unless
  * the body sets it. Distances come both as reported route figures and as entered totals, and trip
- * ends can be given as addresses, GPS coordinates or location ids.
+ * ends can be given as addresses, GPS coordinates or location ids. The Has... methods report which
+ * ends are usable in any of these forms; they are methods so the wire format stays unchanged.
  */
 using System;
 using ServiceStack;
@@ -34,6 +35,17 @@
         public float? StartGPSLatitude { get; set; }
         public float? EndGPSLongtitide { get; set; }
         public float? EndGPSLatitude { get; set; }
+
+        public bool HasStartGps()
+        {
+            return StartGPSLongtitude.HasValue && StartGPSLatitude.HasValue;
+        }
+
+        public bool HasEndGps()
+        {
+            return EndGPSLongtitide.HasValue && EndGPSLatitude.HasValue;
+        }
+
         public int ApprovalStatus { get; set; }
         public int DistanceCalculationStatus { get; set; }
 
@@ -42,5 +54,24 @@
         public int? StartLocationId { get; set; }
         public int? EndLocationId { get; set; }
         public bool OneWay { get; set; }
+
+        public bool HasStartPoint()
+        {
+            return !string.IsNullOrWhiteSpace(FromAddress)
+                || HasStartGps()
+                || (StartLocationId.HasValue && StartLocationId.Value > 0);
+        }
+
+        public bool HasEndPoint()
+        {
+            return !string.IsNullOrWhiteSpace(ToAddress)
+                || HasEndGps()
+                || (EndLocationId.HasValue && EndLocationId.Value > 0);
+        }
+
+        public bool HasRoute()
+        {
+            return HasStartPoint() && HasEndPoint();
+        }
     }
 }
